The configuration dialog accepts almost any input for a new configuration. Today the "Anlegen" button only checks that both fields contain something. A mistyped address without http or https, a second configuration with a title that already exists, or an address that another configuration already uses are all created without a word. The user only finds out later, when the site cannot be reached or two identical entries appear. The dialog should refuse such input before anything is created. It should also tell the user in a short German hint why the new configuration cannot be created yet.

The dialog lists every SiteConfiguration in a ListView and offers two text boxes for a new one. Whenever either text box changes, OnInputChanged enables buttonCreate as soon as both trimmed texts are non-empty. OnCreateClick then passes the trimmed title and URL straight to SiteConfiguration.CreateSite, clears both boxes and reloads the list. That is the only check standing between the user's typing and a new configuration on disk.

That check is too weak for what the dialog is for. The second column is headed "SessionNet-Adresse", so the URL is clearly meant to be a web address that the program later talks to. Suppose someone types just a word such as "ratsinfo" into the address field, or leaves out the scheme. The button lights up and a configuration is created that can never work. Duplicates are just as easy to make. A second "Kreistag" next to an existing "Kreistag" looks the same in the list, and with delete protection tied to SiteDirectory the user cannot even tell which of the two is the active one. Nothing in the dialog explains anything either. The button is simply enabled or not.

The change I want is a real validation of the pending input. It drives both the button state and a visible hint. Three rules cover the gaps. The address must parse as an absolute URI with scheme http or https. No existing configuration may carry the same title, compared case-insensitively. No existing configuration may use the same address, ignoring letter case and a trailing slash. Empty fields stay what they are today: they keep the button disabled but produce no message. A fresh, empty dialog should not greet the user with an error.

I put the rules into one private method that takes the already trimmed title and URL. It returns either null or a German message describing the first problem found. OnInputChanged calls it, writes the message into a new label below the text boxes, and enables buttonCreate only when both fields are non-empty and the message is null. The method checks each rule only for a field that is actually filled. So a bad address shows its hint while the title is still empty, and the user does not have to finish both fields to learn the address is wrong.

For the duplicate checks I walk listViewSites.Items and read the SiteConfiguration from each item's Tag, the same way SelectedSite already does. I could call SiteConfiguration.GetSiteConfigurations() again on every keystroke. But that probably reads from disk, and the list is exactly what the user sees, so comparing against it is both cheaper and honest. This only works if the list is current. That makes RefreshSites the second place that must change. After a delete, a title that was a duplicate a moment ago becomes free. So RefreshSites now re-evaluates the input the same way it already re-evaluates the Delete button, by calling OnInputChanged(null, null). The handler ignores its arguments, and the comment there is extended to say why both run.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A regular expression would be the other obvious route, but it would either be too lax or grow unreadable. Uri already rejects relative text and gives me the scheme for free. Plain Uri.IsWellFormedUriString would accept file or ftp addresses and is not enough on its own. The scheme check also catches input like a local path, which parses as a file URI.

The address comparison for duplicates is deliberately simple. I trim the stored BaseUrl, strip trailing slashes from both sides and compare ordinally ignoring case. Parsing both sides as Uri and comparing them would also normalise default ports and the like. But stored BaseUrl values were created without any validation so far and may not parse at all. A string comparison never throws on such legacy data. Ignoring case in the path is a slight over-approximation, since paths can be case-sensitive on a server. I accept it because two configurations that differ only in letter case are almost certainly a mistake. A null BaseUrl is treated as different from anything.

The title comparison uses StringComparison.CurrentCultureIgnoreCase, because titles are user-facing German text. With an ordinal comparison, umlauts in different case would not match. string.Equals is static, so a configuration with a null Title does not break the loop. The hint for a duplicate repeats the existing title as stored, so the user sees which entry collides.

I do not change what CreateSite receives. It still gets the trimmed title and the trimmed URL exactly as typed, not a normalised Uri.ToString(). Normalising would silently append slashes or lowercase the host and change what ends up in the stored configuration. That is not something this dialog should decide. The validation only decides whether CreateSite is called at all.

OnCreateClick runs the same validation once more before calling CreateSite. If it finds a problem, it shows the hint, disables the button and returns without creating anything. Normally the button is already disabled in that state. But the click handler and the enabled state should rest on one rule rather than trust each other, so the guard costs nothing and keeps them from drifting apart. The trimmed values are read into locals once and used for both the check and the call.

Two examples show the difference. Take title "Kreistag" and address "ratsinfo". Today both are non-empty, buttonCreate is enabled, and a click creates a configuration whose BaseUrl is "ratsinfo". With the new rules, Uri.TryCreate fails for "ratsinfo" as an absolute URI. The hint reads "Die Adresse muss eine vollständige http- oder https-Adresse sein." and the button stays disabled. Second, assume a configuration titled "Kreistag" already exists and the user types "kreistag " with a valid https address. Today the trimmed title "kreistag" is accepted and a second entry appears. Now the case-insensitive match produces "Eine Konfiguration mit dem Titel 'Kreistag' existiert bereits." and nothing can be created.

The layout needs room for the hint. The label sits at x 90 under the address box, so it lines up with the text boxes. It is 382 wide and has a fixed height, so a long message does not push other controls around. It is drawn in Color.Firebrick from System.Drawing, which is already imported. The three buttons move down from y 235 to y 250, and ClientSize grows from 270 to 285 in height. The label has to be added to Controls.AddRange, or it would never show. Field names of the existing controls stay untouched. Any test that drives the dialog through its existing controls keeps finding them. FMain still just constructs the dialog with the parameterless constructor.

Edge cases I have thought through. Clearing the text boxes after a successful create fires TextChanged twice. In both calls the title is empty, so the button is disabled, and the still-filled address in the first call matches nothing in the not yet reloaded list, so the hint is blank, the same as before plus an empty label. A title that is only whitespace still counts as empty and produces no hint, which matches the existing comment about trimmed values. When both the address is malformed and the title is a duplicate, the address message wins, because only the first problem is reported. That is fine for a one-line hint. An empty list means only the address rule can fail.

A test should pin down several behaviours. Typing a title and a scheme-less address leaves buttonCreate disabled and the hint non-empty. An http and an https address are both accepted. A title differing only in case from an existing one is rejected. An existing BaseUrl with a trailing slash is recognised as a duplicate of the same address typed without it. After deleting the colliding configuration, the same input becomes valid without the user touching the text boxes. The fresh dialog must show an empty hint.

@@ -14,6 +14,7 @@
     private TextBox textBoxTitle;
     private Label labelUrl;
     private TextBox textBoxUrl;
+    private Label labelHint;
     private Button buttonCreate;
     private Button buttonDelete;
     private Button buttonClose;
@@ -37,14 +38,27 @@
       {
         listViewSites.Items.Add(new ListViewItem(new[] { site.Title, site.BaseUrl }) { Tag = site });
       }
-      // Items.Clear drops the selection, so the Delete button is re-evaluated here. The handler
-      // ignores its null arguments.
+      // Items.Clear drops the selection, so the Delete button is re-evaluated here. The pending
+      // input is checked again as well, because its duplicate checks depend on the list. Both
+      // handlers ignore their null arguments.
       OnSelectionChanged(null, null);
+      OnInputChanged(null, null);
     }
 
     private void OnCreateClick(object sender, EventArgs e)
     {
-      SiteConfiguration.CreateSite(textBoxTitle.Text.Trim(), textBoxUrl.Text.Trim());
+      var title = textBoxTitle.Text.Trim();
+      var url = textBoxUrl.Text.Trim();
+      var problem = ValidateInput(title, url);
+      if (problem != null)
+      {
+        // The button and this handler rest on the same rule; never create invalid input.
+        labelHint.Text = problem;
+        buttonCreate.Enabled = false;
+        return;
+      }
+
+      SiteConfiguration.CreateSite(title, url);
       textBoxTitle.Text = string.Empty;
       textBoxUrl.Text = string.Empty;
       RefreshSites();
@@ -67,9 +81,54 @@
 
     private void OnInputChanged(object sender, EventArgs e)
     {
+      var title = textBoxTitle.Text.Trim();
+      var url = textBoxUrl.Text.Trim();
       // Whitespace-only input counts as empty, matching the trimmed values that OnCreateClick
-      // passes on.
-      buttonCreate.Enabled = textBoxTitle.Text.Trim().Length > 0 && textBoxUrl.Text.Trim().Length > 0;
+      // passes on. Empty fields only disable the button; filled fields are checked at once.
+      var problem = ValidateInput(title, url);
+      labelHint.Text = problem ?? string.Empty;
+      buttonCreate.Enabled = title.Length > 0 && url.Length > 0 && problem == null;
+    }
+
+    /// <summary>
+    /// Prüft die getrimmten Eingaben für eine neue Konfiguration. Liefert eine Meldung zum ersten
+    /// gefundenen Problem oder null. Leere Felder werden hier nicht gemeldet.
+    /// </summary>
+    private string ValidateInput(string title, string url)
+    {
+      if (url.Length > 0)
+      {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+          return "Die Adresse muss eine vollständige http- oder https-Adresse sein.";
+        }
+      }
+
+      foreach (ListViewItem item in listViewSites.Items)
+      {
+        var site = (SiteConfiguration)item.Tag;
+        if (title.Length > 0 && string.Equals(site.Title, title, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return $"Eine Konfiguration mit dem Titel '{site.Title}' existiert bereits.";
+        }
+
+        if (url.Length > 0 && IsSameUrl(site.BaseUrl, url))
+        {
+          return $"Die Adresse wird bereits von der Konfiguration '{site.Title}' verwendet.";
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsSameUrl(string existing, string candidate)
+    {
+      // Stored addresses were never validated, so they are compared as text rather than parsed.
+      // Letter case and trailing slashes do not make a different installation.
+      return existing != null
+        && string.Equals(existing.Trim().TrimEnd('/'), candidate.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
@@ -89,6 +148,7 @@
       textBoxTitle = new TextBox();
       labelUrl = new Label();
       textBoxUrl = new TextBox();
+      labelHint = new Label();
       buttonCreate = new Button();
       buttonDelete = new Button();
       buttonClose = new Button();
@@ -118,25 +178,31 @@
       textBoxUrl.Size = new Size(382, 20);
       textBoxUrl.TextChanged += OnInputChanged;
 
+      labelHint.AutoSize = false;
+      labelHint.ForeColor = Color.Firebrick;
+      labelHint.Location = new Point(90, 226);
+      labelHint.Size = new Size(382, 18);
+      labelHint.Text = string.Empty;
+
       buttonCreate.Enabled = false;
-      buttonCreate.Location = new Point(12, 235);
+      buttonCreate.Location = new Point(12, 250);
       buttonCreate.Size = new Size(75, 23);
       buttonCreate.Text = "Anlegen";
       buttonCreate.Click += OnCreateClick;
 
-      buttonDelete.Location = new Point(93, 235);
+      buttonDelete.Location = new Point(93, 250);
       buttonDelete.Size = new Size(75, 23);
       buttonDelete.Text = "Löschen";
       buttonDelete.Click += OnDeleteClick;
 
       buttonClose.DialogResult = DialogResult.OK;
-      buttonClose.Location = new Point(397, 235);
+      buttonClose.Location = new Point(397, 250);
       buttonClose.Size = new Size(75, 23);
       buttonClose.Text = "Schließen";
 
       CancelButton = buttonClose;
-      ClientSize = new Size(484, 270);
-      Controls.AddRange(new Control[] { listViewSites, labelTitle, textBoxTitle, labelUrl, textBoxUrl, buttonCreate, buttonDelete, buttonClose });
+      ClientSize = new Size(484, 285);
+      Controls.AddRange(new Control[] { listViewSites, labelTitle, textBoxTitle, labelUrl, textBoxUrl, labelHint, buttonCreate, buttonDelete, buttonClose });
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
